The promotion view repeats a promotion once for every multimedia record attached to it. A promotion with two images comes back as two rows that differ only in Url, so lists show it twice, and counts and pages are measured in images instead of promotions.

The existing view search should return each promotion exactly once, still including promotions without any image. Its Url should be picked predictably, and a filled address should win over a blank one. Code that needs every address must still be able to ask for the present listing, one row per multimedia record.

The view is built as a left outer join from promotions to multimedia records. The comment above the join states the consequence openly: a promotion matched by two multimedia rows yields two view rows that differ only in Url. For something called a promotion view that is a surprising unit, because the row really stands for a promotion and image pair, except where there is no image at all.

The cost shows up in what is done with the result. The closing comment invites callers to add filters, sorting or paging to the returned query. Paging over pairs means a page of twenty rows may hold far fewer than twenty promotions, and a count reports images. The two entry points in the same service that call this method hand its result straight back, so nothing there folds the repeats together. If the view is keyed by IdPromocao, which is probable, the repeated rows also share a key on the client.

With values: promotion 10 has two records, with Url "b.jpg" and "a.jpg", and promotion 11 has none. Today an unfiltered search gives three rows: 10 with "b.jpg", 10 with "a.jpg", and 11 with a null Url. What I want is two rows: 10 with "a.jpg" and 11 with a null Url.

The simplest idea is a Distinct on the final query. It does not help, because the rows do differ, precisely in Url. Grouping the finished view rows by IdPromocao would work, but it would mean carrying every projected column and its label through a group just to drop some addresses. The repetition comes from the multimedia side of the join, so that is where I reduce it.

So the multimedia query is reduced to at most one record per IdChave before the join. EscolherMultimidiaPorPromocao takes an IQueryable of DocMultimidiaPromocao and returns the same type, which means the join and the projection do not need to know whether the reduction happened. The join key is the same IdChave that I group on, so a promotion can match at most one record afterwards, and DefaultIfEmpty still supplies the row for a promotion with none.

Choosing one record needs a rule, otherwise the database may return a different image from one run to the next. I order by Url and take the first. Plain ascending order has a trap: SQL Server, which is probably the store here, sorts null first, so a record without an address would beat one with an address. The first sort key therefore puts records with a filled Url ahead of null or zero-length ones, and Url itself is the second key.

With promotion 12 holding one record with a null Url and one with "c.jpg", the present lines give two rows, one of them with no address. The new ones give one row with "c.jpg". If every record of a promotion is blank, one of them is still chosen and the promotion keeps its single row. If two records carry the same Url, which of them is taken does not matter, because Url is the only value the projection reads from the multimedia side.

Picking the newest image or one marked as main might be nicer for users, but the only multimedia fields these lines rely on are IdChave and Url. I would be guessing at a column, so I stay with an order that can be explained from the address alone.

The order between the Url criterion and the choice matters. The criterion is already applied when the multimedia query is obtained, and the reduction comes after that. A search for "b.jpg" therefore leaves promotion 10 with its "b.jpg" record and shows that address, instead of choosing "a.jpg" first and then losing it. A Url criterion still does not remove promotions that have no matching record; they appear with a null Url, as they do now. That is a separate question and I leave it alone.

Some code may legitimately want every address, and the present listing is the only form this method offers. Dropping it without a replacement would take away something useful, so I keep it under its own public method, GetPrmPromocaoViewPorMultimidiaByEntitySearchNoAssociations. I considered an extra optional parameter on the existing method instead, but a bare true or false at a call site says little about what a row means, while a separate name does. The new method carries the Ignore attribute like the existing one, so it does not become a client operation by accident.

Both public methods delegate to one private builder, MontarPrmPromocaoView, with a flag that decides whether the reduction runs. Inside a private method the flag is harmless, and it keeps the field mapping and the projection in one place. The existing method keeps its name, its two parameters and the default for jEntitySearch, so the calls that pass two strings compile as before. The body does not read jEntitySearch today, and I do not start giving it a meaning here.

Everything has to remain translatable to SQL. A group followed by OrderBy, ThenBy and FirstOrDefault inside the select is a form LINQ to Entities accepts, and the null test, the Length property and the conditional all have translations. The generated SQL is heavier than a plain join, most likely an apply with a top one per key, so the plan is worth a look on a large multimedia table. Reassigning the multimidias local before the join is safe, since the query takes the source value at the moment it is composed.

Several comments need to follow. The header should say that the view has two forms, the note about Url routing should say that the narrowing precedes the choice, and the join comment can no longer claim unconditionally that two records give two rows. The remark about deferred execution remains right, because neither form runs anything before it is returned.

A test should run against the real provider, since an in-memory list would hide a translation failure. It should pin down that promotion 10 appears once with "a.jpg", promotion 11 once with null, and promotion 12 once with "c.jpg", then that a Url search for "b.jpg" gives promotion 10 that address. The per-record method should give two rows for promotion 10 and one for promotion 11. Finally, taking a page ordered by IdPromocao should return as many distinct promotions as rows.

@@ -3,6 +3,9 @@
  * their multimedia records, left-joining the two on the promotion id and projecting flat rows with
  * readable labels for the coded filter and priority fields. A second instance of the service
  * produces both sub-queries, and the combined query is handed back unexecuted.
+ *
+ * The view comes in two forms: one row per promotion, carrying a single chosen multimedia address,
+ * and one row per multimedia record, for code that needs every address of a promotion.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -25,13 +28,39 @@
     public partial class PromocaoDomainService : DomainService, IDataServiceContext
     {
         /// <summary>
+        /// Returns the promotion view with exactly one row per promotion. When several multimedia
+        /// records match, Url holds the first filled address in ascending order; when none
+        /// matches, the promotion is still returned, with a null Url.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoView> GetPrmPromocaoViewByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            return MontarPrmPromocaoView(serializedEntitySearch, true);
+        }
+
+        /// <summary>
+        /// Returns the promotion view with one row per multimedia record, so that every address of
+        /// a promotion can be read. A promotion with several records is repeated, the rows
+        /// differing only in Url; a promotion with none is returned once, with a null Url.
+        /// </summary>
+        [Ignore]
+        public IQueryable<PrmPromocaoView> GetPrmPromocaoViewPorMultimidiaByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return MontarPrmPromocaoView(serializedEntitySearch, false);
+        }
+
+        /// <summary>
+        /// Builds the query behind both forms of the view.
         /// The same serialized search string feeds both entity queries: each call to
         /// FilterExpressionFields receives the view name, a target entity name, an index (0 for
         /// promotions, 1 for multimedia) and the view-field#entity-field pairs that belong to that
         /// entity.
         /// </summary>
-        [Ignore]
-        public IQueryable<PrmPromocaoView> GetPrmPromocaoViewByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+        /// <param name="serializedEntitySearch">Serialized search, written in view field names.</param>
+        /// <param name="umaLinhaPorPromocao">
+        /// True to keep a single multimedia record per promotion; false to keep all of them.
+        /// </param>
+        private IQueryable<PrmPromocaoView> MontarPrmPromocaoView(string serializedEntitySearch, bool umaLinhaPorPromocao)
         {
             List<EntitySearch> entitySearch = ObjectExtension.IsNullOrEmpty((object)serializedEntitySearch)
                 ? new List<EntitySearch>()
@@ -39,7 +68,8 @@
 
             // Every pair here maps a view field to the identically named promotion field, so any
             // view criterion on these names is passed to the promotion query; Url is the only
-            // field routed to the multimedia query.
+            // field routed to the multimedia query, where it narrows the records before one of
+            // them is chosen for each promotion.
             string promocaoSearch = EntitySearch.FilterExpressionFields(serializedEntitySearch, "PrmPromocaoView", "PrmPromocao", 0, new string[]
             {
                 "DataAtivar#DataAtivar",
@@ -75,9 +105,17 @@
             IQueryable<DocMultimidiaPromocao> multimidias = service.GetDocMultimidiaPromocaoByEntitySearchNoAssociations(
                 EntitySearch.FilterExpressionFields(serializedEntitySearch, "PrmPromocaoView", "DocMultimidiaPromocao", 1, new string[] { "Url#Url" }), "");
 
+            // The reduction happens before the join, on the same key the join uses, so that the
+            // projection below is identical for both forms of the view.
+            if (umaLinhaPorPromocao)
+            {
+                multimidias = EscolherMultimidiaPorPromocao(multimidias);
+            }
+
             // The join into a group followed by DefaultIfEmpty is a left outer join: a promotion
-            // with no multimedia row still yields one view row, while a promotion matched by two
-            // multimedia rows yields two rows that differ only in Url.
+            // with no multimedia row still yields one view row. After the reduction above a
+            // promotion matches at most one multimedia row; without it, a promotion matched by
+            // two multimedia rows yields two rows that differ only in Url.
             IQueryable<PrmPromocaoView> query =
                 from PrmPromocao_Rep1 in promocoes
                 join DocMultimidiaPromocao_Rep1LF in multimidias
@@ -124,6 +162,7 @@
                         PrmPromocao_Rep1.LxPrioridadePromocao == 1 ? "Muito Baixa" : "",
                     LxStatus = PrmPromocao_Rep1.LxStatus,
                     QtdeLimiteAtendimento = PrmPromocao_Rep1.QtdeLimiteAtendimento,
+                    // The only multimedia field in the view; null when no record matched.
                     Url = DocMultimidiaPromocao_Rep1.Url,
                     IndicaOcultarPdv = PrmPromocao_Rep1.IndicaOcultarPdv,
                     IndicaMenorValor = PrmPromocao_Rep1.IndicaMenorValor
@@ -133,5 +172,22 @@
             // sorting or paging, and these become part of the same query before it executes.
             return query;
         }
+
+        /// <summary>
+        /// Reduces the multimedia query to one record per IdChave. The result is still a deferred
+        /// query over the same entity, so it can take the place of the full one in a join.
+        /// </summary>
+        private static IQueryable<DocMultimidiaPromocao> EscolherMultimidiaPorPromocao(IQueryable<DocMultimidiaPromocao> multimidias)
+        {
+            // Filled addresses come first, because a database may sort nulls ahead of any text.
+            // Records that tie on Url are interchangeable: the view reads nothing else from them.
+            return
+                from multimidia in multimidias
+                group multimidia by multimidia.IdChave into grupo
+                select grupo
+                    .OrderBy(m => m.Url != null && m.Url.Length > 0 ? 0 : 1)
+                    .ThenBy(m => m.Url)
+                    .FirstOrDefault();
+        }
     }
 }
